When a page's text is put back into an index storage, the caller cannot tell how it ended. If cancellation stops the work between two fields, the document keeps only part of its text. It still gets the same flag value as a fully read page, and `IndexText` returns nothing. A caller that wants to redo interrupted pages therefore has nothing to go on.

`IndexText` should tell its caller whether the stored text was read to its end, was cut short by cancellation, or failed. The document flag must keep its present meaning, and existing calls that expect no result should keep working.

`IndexText` can leave its reading loop normally in two ways. Either `GetCount` returns a negative value and the `break` runs, or the `while` condition turns false because `cancellation.IsCancelled` is true. After both exits, `success` is still true, because only the catch clears it. `AddDocumentFlag` therefore receives false in both cases, and the method returns void. The difference between a complete page and a truncated one exists for a moment inside the loop and is then lost.

That matters because `AddDocument` has already run before the loop starts. A cancelled page therefore leaves a document in the storage with some or none of its fields, and its flag does not reveal this. The caller could look at its own `Cancellation` object afterwards, but that does not answer the question. Cancellation may have been requested just after the end marker was read, in which case the page is complete. Only the loop knows which exit it took, so the answer has to come from here.

I want `IndexText` to return one of three outcomes: `Completed`, `Cancelled` or `Failed`. A second local, `reachedEnd`, starts as false and becomes true only next to the `break` that follows a negative `GetCount`. At the end, a cleared `success` gives `Failed`. Otherwise, `reachedEnd` decides between `Completed` and `Cancelled`. Testing `success` first is important: if disposing the text stream throws after the end marker has been read, the catch clears `success` while `reachedEnd` is already true, and the page must count as failed.

Three other approaches are possible, and I reject all of them. Passing true to `AddDocumentFlag` for a cancelled page would need no new type, but it would mark documents as failed that are not marked today, and that flag probably ends up in the index. Throwing on cancellation would force every caller that cancels today to handle an exception it does not expect. A property holding the last outcome would also work, but it ties the answer to the instance and can be overwritten by the next page before anyone reads it. A return value belongs to exactly one call.

Take a page where `GetCount` returns 5 and then -1, with a null `cancellation`. Today, the field behind slot 5 is processed, the loop breaks, the flag is false and the caller gets nothing. With the change, the flag is still false and the caller gets `Completed`. Now suppose the page holds more fields and cancellation is requested while the text of slot 5 is being read. The `while` condition then stops the loop before the next `GetCount`. Today, this looks the same as the first case, with a false flag and no result. With the change, the flag is still false, but the result is `Cancelled`.

One edge case needs a deliberate decision. If cancellation arrives while the last field is being processed, the loop stops before the negative count is read. The result is then `Cancelled`, even though every field may already be in the storage. I keep it that way, because reading one more number to find out would mean working on after a cancellation. `Completed` remains a firm promise that the end was seen, and the price is an occasional unnecessary repeat. The enum comments should say this. Cancellation before the first field is also `Cancelled`, with the document added but no field text.

Changing the return type from void leaves plain statement calls valid, since C# lets a caller discard the result. The one form that would stop compiling is passing `IndexText` as a method group to a delegate that returns void, so I still have to check the program for that. The enum is nested in `TextArchiveIndexer`, so its short name cannot clash with another type in the global namespace.

A test should use a fake storage and pin down the outcome together with the flag: `Completed` with false after a negative count, `Cancelled` with false when cancellation is requested during a field that is not the last, and `Failed` with true when `ReadFieldText` throws. A test with cancellation during the last field should expect `Cancelled`, so that nobody changes that choice by accident. It is also worth checking that a page whose first count is already negative gives `Completed`, since an empty page has been read in full.

@@ -15,6 +15,28 @@
 
 internal sealed class TextArchiveIndexer
 {
+    /// <summary>
+    /// Tells how reading the stored text of one page ended.
+    /// </summary>
+    public enum Outcome
+    {
+        /// <summary>
+        /// The end of the stored text was reached.
+        /// </summary>
+        Completed,
+
+        /// <summary>
+        /// Cancellation stopped the loop before the end of the stored text was seen. The document
+        /// is in the storage, but some or all of its fields may be missing.
+        /// </summary>
+        Cancelled,
+
+        /// <summary>
+        /// An exception stopped the page and the document was flagged as failed.
+        /// </summary>
+        Failed
+    }
+
     private readonly IIndexStorage indexStorage;
     private readonly TempFileAllocator tempFileAllocator;
     private readonly EventHub eventHub;
@@ -33,11 +55,20 @@
         this.indexStorage = indexStorage;
     }
 
-    public void IndexText(SearchIndex4 status, int pageNumber, Document document, Cancellation cancellation)
+    /// <summary>
+    /// Feeds the stored text of one page into the index storage.
+    /// </summary>
+    /// <returns>
+    /// How the page ended. A cancelled page is reported only here: its document is not flagged as
+    /// failed.
+    /// </returns>
+    public Outcome IndexText(SearchIndex4 status, int pageNumber, Document document, Cancellation cancellation)
     {
         // Only the catch clears this flag. AddDocumentFlag receives its negation, so the flag is
         // true exactly when reading failed.
         bool success = true;
+        // Set only when the reader signals the end, so it stays false after a cancellation.
+        bool reachedEnd = false;
         ((ISearchIndex2)this.indexStorage).AddDocument(document, null, null);
 
         try
@@ -49,13 +80,17 @@
                 IDataSource pageStructure = CompressionFactory.CreateReader(this.indexSettings.TextStorageSettings.Compression, this.tempFileAllocator, this.directory, compressedTextStream);
                 // With a null cancellation the loop runs until the reader signals the end.
                 // Cancellation is checked only between fields, not while a field's text is being
-                // read.
+                // read. A cancellation during the last field therefore ends the loop before the
+                // end marker is read, and the page counts as cancelled.
                 while (cancellation == null || !cancellation.IsCancelled)
                 {
                     // A negative value from GetCount marks the end of the stored text.
                     int glyphIndex = pageStructure.GetCount();
                     if (glyphIndex < 0)
+                    {
+                        reachedEnd = true;
                         break;
+                    }
 
                     // For example, if GetCount returns 5 and slot 5 holds Value 2, then folder
                     // path 2 is the name passed to Open.
@@ -82,6 +117,13 @@
         }
 
         ((ISearchIndex2)this.indexStorage).AddDocumentFlag(document, !success);
+
+        // A failure wins over reachedEnd, because disposing the text stream can still throw after
+        // the end marker was read.
+        if (!success)
+            return Outcome.Failed;
+
+        return reachedEnd ? Outcome.Completed : Outcome.Cancelled;
     }
 
     private void LogError(string errorMessage)
